The client can read a saved display language from the current user's registry settings at startup, but it has no way to store one. A language picker, or an installer step, would have to duplicate the registry path and value name, and nothing would stop it from writing a value the startup code cannot use. The shared constants class should also be able to save the user's chosen language, accept only the languages the client actually supports, and apply the choice to the calling thread at once. It should report whether saving worked.

SetUICulture only reads the language. It opens REG_PATH under HKEY_CURRENT_USER. If the key exists, it takes the Language value as the culture name. If the key is missing, it uses "ja" when the system culture's two-letter name is "ja" and "en" otherwise. The result goes into Thread.CurrentThread.CurrentUICulture, and any exception is swallowed. Nothing here writes that value. Anyone who wants a language choice to survive a restart has to rebuild REG_PATH and LANG_REG_KEY and call the registry themselves. That knowledge belongs in this class, next to the code that reads it back.

The writer needs to agree with the reader about which values make sense. The reader only ever produces "ja" or "en" on its own. Those two strings are literals inside SetUICulture, so I lift them into public constants, LANG_JAPANESE and LANG_ENGLISH, next to LANG_REG_KEY. SetUICulture then uses the constants, and its behaviour does not change: a Japanese system still gets "ja", anything else still gets "en". Callers building a language menu can refer to the same names.

The new SaveUICulture(string lang) accepts only those two constants. Anything else returns false before the registry is touched. The comparison is exact and ordinal, so "JA" or "ja-JP" is rejected too. I prefer rejecting over normalising. The reader passes the stored string straight to the CultureInfo constructor, and a stored "fr" would quietly switch the UI to a language the client ships no resources for. Throwing an ArgumentException would be the other obvious choice. But this class's only existing culture method swallows failures, and a bool lets a settings dialog show a message without a try block.

For the write, I use Registry.CurrentUser.CreateSubKey(REG_PATH) rather than OpenSubKey. On a fresh profile the key probably does not exist yet, and OpenSubKey would return null there. The handle sits in a using block, as in SetUICulture. I also guard against a null return before calling SetValue. After the value is written, the method sets the current thread's UI culture, so the change takes effect without a second call. The culture is applied only when the write succeeds. A failed save then leaves both the registry and the thread as they were, and the method returns false. Any exception from the registry or from CultureInfo goes to a catch that returns false, in the same style as the existing catch.

Once a caller has saved a language, the key exists. From then on SetUICulture takes the registry branch and no longer falls back to the system language. That is the point: an explicit choice should override the system. SetUICulture keeps its quirk that a key with no Language value falls into its catch and leaves the culture unchanged. SaveUICulture always writes the value together with the key, so it does not create that state.

Two examples. Take a Japanese system with no key at all. SetUICulture today yields "ja", and after this work it still yields "ja". Calling SaveUICulture(LANG_ENGLISH) there creates the key, stores Language = "en", sets the thread's UI culture to English and returns true. The next SetUICulture reads "en" from the key. Calling SaveUICulture("fr") returns false, and neither the registry nor the thread changes.

Other things to keep in mind. Calling SaveUICulture runs the static constructor, which loads resources, exactly as calling SetUICulture does today. Only the calling thread changes culture. Other threads need their own call, the same limit SetUICulture has. The existing callers only read ApplicationDataDir and CommonApplicationDataDir, and those stay untouched. The header comment and the XML summary get a sentence about saving so they keep describing the class accurately.

A test should pin four things. A rejected value leaves the key alone and returns false. A saved value round-trips through SetUICulture into CurrentUICulture. The key is created when it is missing. The thread culture stays unchanged when false is returned.

@@ -3,6 +3,8 @@
  * thread's UI language. The static constructor loads the localized resources once, before the
  * first use of any static property or method. SetUICulture reads a saved language from the current
  * user's registry key. If that key is absent, it falls back to the system's language.
+ * SaveUICulture stores a chosen, supported language under the same key and applies it to the
+ * calling thread, so that later calls to SetUICulture pick it up.
  */
 using System;
 using System.Threading;
@@ -51,6 +53,10 @@
 
         public const string LANG_REG_KEY = @"Language";
 
+        public const string LANG_JAPANESE = @"ja";
+
+        public const string LANG_ENGLISH = @"en";
+
         /// <summary>
         /// Reading a const member does not run this constructor, because const values are compiled
         /// into the calling code.
@@ -78,14 +84,14 @@
                     {
                         lang = (string)localKey.GetValue(LANG_REG_KEY);
                     }
-                    else if (CultureInfo.CurrentCulture.TwoLetterISOLanguageName == "ja")
+                    else if (CultureInfo.CurrentCulture.TwoLetterISOLanguageName == LANG_JAPANESE)
                     {
-                        lang = "ja";
+                        lang = LANG_JAPANESE;
                     }
                     else
                     {
                         // Any non-Japanese system culture maps to English.
-                        lang = "en";
+                        lang = LANG_ENGLISH;
                     }
 
                     // Only the current thread's UI culture changes.
@@ -96,5 +102,37 @@
             {
             }
         }
+
+        /// <summary>
+        /// Stores the given language under the current user's registry key and applies it to the
+        /// calling thread's UI culture. Only LANG_JAPANESE and LANG_ENGLISH are accepted.
+        /// Returns false, and changes nothing, if the language is not supported or cannot be saved.
+        /// </summary>
+        public static bool SaveUICulture(string lang)
+        {
+            if (lang != LANG_JAPANESE && lang != LANG_ENGLISH)
+            {
+                return false;
+            }
+
+            try
+            {
+                using (RegistryKey localKey = Registry.CurrentUser.CreateSubKey(REG_PATH))
+                {
+                    if (localKey == null)
+                    {
+                        return false;
+                    }
+                    localKey.SetValue(LANG_REG_KEY, lang);
+                }
+
+                Thread.CurrentThread.CurrentUICulture = new CultureInfo(lang);
+                return true;
+            }
+            catch (System.Exception)
+            {
+                return false;
+            }
+        }
     }
 }
